The ownership collectible only moves while its appear animation plays. If that animation completes before AppearFloatDuration has passed, the object freezes partway up and never covers FloatYDistance. After that it stands still for as long as the activate animation lasts, so its position gives players no hint that it is live or about to go. It should always finish its rise, then hover gently at its resting height, bobbing faster as its remaining time runs out. Designers need to tune or switch off the hover in the inspector. How long it lasts and who can collect it must not change.

All movement of this object sits in one branch of fixedUpdate. While mState is Appearing, mTimeLeft counts down and y is eased from mInitialPos.y to mDestinationPos.y. The Decaying branch is just a break, and so is Disappearing. The position is therefore tied to a state that ends for a reason unrelated to the rise, namely the completion of the appear animation.

That coupling causes the freeze. onAnimationComplete starts the activate animation and sets the state to Decaying as soon as the appear animation completes, whatever is left in mTimeLeft. The comment on fixedUpdate describes the opposite order, where the time runs out first and the object holds at the destination. Nothing handles an animation that is shorter than AppearFloatDuration.

Take a start at y 2 with FloatYDistance 1 and AppearFloatDuration 0.5, and an appear animation lasting 0.25 seconds. Progress is 0.5 when the state changes, so y is about 2.5, and it stays there for the rest of the object's life. With the new behaviour the Decaying branch sees that rise time is left and keeps easing, so y reaches 3 about a quarter of a second later, and only then does hovering begin.

The simplest cure for that alone would be to snap to the destination when the state changes, but that trades a freeze for a visible jump. Holding back the Decaying state until the rise is over would be worse, because the activate animation would start later and the object would live longer. Letting the rise carry on into Decaying leaves the state machine and its timing alone.

The second need is the stillness itself. Decaying is the phase in which the object waits to be claimed, and whatever cue there is about time running out has to come from the activate animation, since the position says nothing. A small vertical bob around the resting height shows that the object is live, and quickening it near the end warns the players. The empty Decaying branch is the natural home for this.

For the warning I need to know how much of the activate animation remains. A countdown of my own, started from the animation's length, would drift as soon as the skeleton plays at another speed. Asking the current Spine track entry for its Time and comparing that with the animation's Duration follows the playback that actually ends the object. isPlayingAnimation already answers whether a given animation is on track 0, so I use it to confirm that the entry is the activate one. If the track is empty or plays something else, the time left counts as zero and the bob simply runs at its fastest. Its int parameter becomes an AnimationType, which reads better at the call and matches the cast already inside it.

The bob must not jump when its speed changes. Computing a sine from elapsed time divided by the current period would do exactly that, because a new period rescales all the time already passed. I accumulate a phase instead: each step adds deltaTime divided by the current period, wrapped to the range 0 to 1. A changed period then only affects how fast the phase advances from where it is.

With the defaults I choose, HoverPeriod is 2 seconds, HoverWarningPeriod is 0.5, and the shift covers the last 2 seconds. With 3 seconds left the period is 2, with 1 second left it is halfway at 1.25, and at zero it is 0.5. With HoverAmplitude at 0.1 and a resting height of 3, an object that has hovered for half a second with plenty of time left has a phase of 0.25 and sits at about 3.1, where today it would be at 3.

The eased rise ends with almost no speed, whereas a sine at phase zero is at its fastest. To avoid a kick at the handover, the strength of the bob grows from 0 to 1 over HoverBlendDuration, using the same easeInOutSine as the rise. Both hover counters are reset where Decaying begins, so every hover starts from the resting height.

These values come from the inspector, so odd ones need a defined meaning. An amplitude of zero keeps the object still at its resting height, and a warning duration of zero turns the quickening off, because the time left is never below zero. A blend duration of zero gives full strength at once. A period of zero would divide by zero and put an invalid number into the position, so the period has a floor of 0.05 seconds. Existing prefabs lack these fields and probably pick up the defaults, which means the hover appears without anyone touching them; that is intended.

Two cases keep their present behaviour. If the rise finishes before the appear animation does, the object still holds at its destination until that animation completes, because the Appearing branch only ever runs the rise. Once play_part has fired, the object stays where it is. The particles are spawned from its position at that moment, and a body that kept bobbing would drift away from them. A rise interrupted by that event is left unfinished for the same reason.

mTimeLeft becomes mRiseTimeLeft, since there are now two kinds of remaining time and the old name would mislead; it is private, so nothing outside is affected. The comment describing progress moves along with the calculation it explains. The header, which says that the position only changes during Appearing, has to be corrected too, and the states deserve a short description of how each one moves.

Lifetime matters beyond this class. The game controller treats a dead main player with no current ownership instance as one of its end conditions, so a longer or shorter life would shift that moment. None of the new code sets mState. The collider probably moves with the transform, so the bob shifts the reachable area slightly; 0.1 against a rise of 1 keeps that small, and the player tests that fetch the instance shortly after it appears are worth a rerun.

A test should pin down four things. With an appear animation shorter than AppearFloatDuration, y must reach the start height plus FloatYDistance after the state has changed. While hovering, y must stay within HoverAmplitude of that height, and with an amplitude of zero it must equal it. The bob must repeat faster in the last HoverWarningDuration seconds than before them, without a jump between neighbouring steps. Finally, the position must not change between play_part and the end of the object.

@@ -1,10 +1,11 @@
 /*
- * A collectible that floats upward while its appear animation plays, then plays its activate
- * animation until it ends. It finishes either when a living player other than the main player
- * touches it, or when its animations complete. Start resolves the Spine animations and subscribes
- * to the animation-complete and event callbacks. Those callbacks and the trigger handlers then
- * move the ObjectState machine forward, while fixedUpdate only changes the position during
- * Appearing. shouldDestroy reports Done to the UpdatableObject base, and a static accessor exposes
+ * A collectible that floats upward while its appear animation plays, then hovers at its resting
+ * height while its activate animation plays, bobbing faster as that animation nears its end. It
+ * finishes either when a living player other than the main player touches it, or when its
+ * animations complete. Start resolves the Spine animations and subscribes to the
+ * animation-complete and event callbacks. Those callbacks and the trigger handlers then move the
+ * ObjectState machine forward, while fixedUpdate only changes the position: the rise first, then
+ * the hover. shouldDestroy reports Done to the UpdatableObject base, and a static accessor exposes
  * the instance set in Start.
  */
 using UnityEngine;
@@ -18,6 +19,30 @@
     public float AppearFloatDuration = 0.5f;
 
     /// <summary>
+    /// Distance of the bobbing above and below the resting height. Zero keeps the object still.
+    /// </summary>
+    public float HoverAmplitude = 0.1f;
+
+    /// <summary>
+    /// Seconds the bobbing takes to grow from nothing to the full HoverAmplitude.
+    /// </summary>
+    public float HoverBlendDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds per bob, first while there is plenty of time left and then at the very end. The
+    /// period shifts from one to the other over the last HoverWarningDuration seconds of the
+    /// activate animation; a HoverWarningDuration of zero turns that warning off.
+    /// </summary>
+    public float HoverPeriod = 2f;
+    public float HoverWarningPeriod = 0.5f;
+    public float HoverWarningDuration = 2f;
+
+    /// <summary>
+    /// Shortest period used, so a period of zero in the inspector cannot cause a division by zero.
+    /// </summary>
+    const float MinHoverPeriod = 0.05f;
+
+    /// <summary>
     /// The values double as indices into mAnimations, so their order must match the name array
     /// built in Start.
     /// </summary>
@@ -26,6 +51,10 @@
         Activate,
     }
 
+    /// <summary>
+    /// Appearing rises to the resting height, Decaying finishes the rise if needed and then hovers,
+    /// and the object no longer moves once it is Disappearing or Done.
+    /// </summary>
     enum ObjectState {
         Appearing = 0,
         Decaying,
@@ -43,7 +72,9 @@
     }
 
     private ObjectState mState;
-    private float mTimeLeft;
+    private float mRiseTimeLeft;
+    private float mHoverTime;
+    private float mHoverPhase;
     private Spine.Animation[] mAnimations;
     private Vector3 mInitialPos;
     private Vector3 mDestinationPos;
@@ -68,7 +99,7 @@
         mInitialPos = mDestinationPos = transform.position;
         mDestinationPos.y += FloatYDistance;
 
-        mTimeLeft = AppearFloatDuration;
+        mRiseTimeLeft = AppearFloatDuration;
         mState = ObjectState.Appearing;
         setAnimation(AnimationType.Appear);
 
@@ -126,23 +157,21 @@
     }
 
     /// <summary>
-    /// Progress is 1 - timeLeft/duration, clamped to 0..1. With duration 0.5 and 0.25 left,
-    /// progress is 0.5, so y is eased halfway to the destination. After the time runs out, the
-    /// object holds at the destination until the appear animation completes.
+    /// If the rise ends before the appear animation, the object holds at the destination until that
+    /// animation completes. If the animation completes first, the rise is finished during Decaying
+    /// and the hover starts after it.
     /// </summary>
     public override void fixedUpdate() {
         switch(mState) {
-            case ObjectState.Appearing: {
-                mTimeLeft -= Time.deltaTime;
-
-                Vector3 pos = mDestinationPos;
-                pos.y = EaseUtils.easeInOutSine(mInitialPos.y, mDestinationPos.y,
-                                               1.0f - Mathf.Clamp01(mTimeLeft / AppearFloatDuration));
-                transform.position = pos;
-            }
-            break;
+            case ObjectState.Appearing:
+                updateRise(Time.deltaTime);
+                break;
 
             case ObjectState.Decaying:
+                if(mRiseTimeLeft > 0f)
+                    updateRise(Time.deltaTime);
+                else
+                    updateHover(Time.deltaTime);
                 break;
 
             case ObjectState.Disappearing:
@@ -151,6 +180,66 @@
             case ObjectState.Done:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Progress is 1 - timeLeft/duration, clamped to 0..1. With duration 0.5 and 0.25 left,
+    /// progress is 0.5, so y is eased halfway to the destination.
+    /// </summary>
+    void updateRise(float deltaTime) {
+        mRiseTimeLeft -= deltaTime;
+
+        setHeight(EaseUtils.easeInOutSine(mInitialPos.y, mDestinationPos.y,
+                                          1.0f - Mathf.Clamp01(mRiseTimeLeft / AppearFloatDuration)));
+    }
+
+    /// <summary>
+    /// The phase is the finished fraction of the current bob. It is accumulated step by step, so a
+    /// changing period alters the speed of the bobbing without making the object jump.
+    /// </summary>
+    void updateHover(float deltaTime) {
+        mHoverTime += deltaTime;
+        mHoverPhase = Mathf.Repeat(mHoverPhase + deltaTime / getHoverPeriod(), 1f);
+
+        float offset = HoverAmplitude * Mathf.Sin(mHoverPhase * 2f * Mathf.PI);
+        setHeight(mDestinationPos.y + offset * getHoverStrength());
+    }
+
+    float getHoverStrength() {
+        if(HoverBlendDuration <= 0f)
+            return 1f;
+
+        return EaseUtils.easeInOutSine(0f, 1f, Mathf.Clamp01(mHoverTime / HoverBlendDuration));
+    }
+
+    /// <summary>
+    /// With periods 2 and 0.5 and a warning of 2 seconds, 1 second left gives a period of 1.25.
+    /// </summary>
+    float getHoverPeriod() {
+        float period = HoverPeriod;
+
+        float timeLeft = getActivateTimeLeft();
+        if(timeLeft < HoverWarningDuration)
+            period = Mathf.Lerp(HoverWarningPeriod, HoverPeriod, timeLeft / HoverWarningDuration);
+
+        return Mathf.Max(period, MinHoverPeriod);
+    }
+
+    /// <summary>
+    /// Read from the track itself, so it follows the playback that ends the object. Never negative.
+    /// </summary>
+    float getActivateTimeLeft() {
+        if(!isPlayingAnimation(AnimationType.Activate))
+            return 0f;
+
+        TrackEntry entry = _skeletonAnimation.state.GetCurrent(0);
+        return Mathf.Max(0f, entry.Animation.Duration - entry.Time);
+    }
+
+    void setHeight(float y) {
+        Vector3 pos = mDestinationPos;
+        pos.y = y;
+        transform.position = pos;
     }
 
     public override bool shouldDestroy() {
@@ -170,7 +259,7 @@
             SpineUtils.setAnimation(_skeletonAnimation, 0, anim, false);
     }
 
-    bool isPlayingAnimation(int animation) {
+    bool isPlayingAnimation(AnimationType animation) {
         TrackEntry entry = _skeletonAnimation.state.GetCurrent(0);
         if(entry == null)
             return false;
@@ -187,6 +276,9 @@
     private void onAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
         switch(mState) {
             case ObjectState.Appearing:
+                // The rise may still have time left, fixedUpdate finishes it before hovering.
+                mHoverTime = 0f;
+                mHoverPhase = 0f;
                 setAnimation(AnimationType.Activate);
                 mState = ObjectState.Decaying;
                 break;
@@ -204,8 +296,8 @@
 
     /// <summary>
     /// The "play_part" event spawns the disappear particles 0.2 closer on z and switches to
-    /// Disappearing. From then on triggers are ignored, and the next animation completion marks the
-    /// object Done.
+    /// Disappearing. From then on triggers are ignored, the object stays where the particles were
+    /// spawned instead of hovering on, and the next animation completion marks it Done.
     /// </summary>
     private void onEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
         switch(e.Data.Name) {
